ViewerSettingInfo can turn language, https, share and information settings into four hex digits, but nothing turns those digits back into settings. Code that receives or checks such a value has to repeat the bit layout by hand and can drift from it. We want the class to read its own four-digit value back into the same settings. Malformed text, a language number that stands for no known language, or content in the unused low bits should be reported as unreadable without an exception. The digits produced today must stay exactly as they are.

The class works in one direction only. The constructor takes a ViewerSetting, copies four values out of it and calls ConversionToBin to fill the Bin properties. GetQueryStringHex then joins those properties, appends five zeros, converts the sixteen binary characters to an int and prints it with X4. From that point the meaning of each bit exists only in the order of that one concatenation, and whoever holds the hex has to know it by heart.

That matters because the value leaves the class as a bare string. ViewerUsageContextFactory builds a ViewerSettingInfo from a loaded ViewerSetting and keeps the result of GetQueryStringHex, so whatever comes after that probably sees four digits and nothing else. A test, a diagnostic page or a receiver that wants the settings again would have to slice the bits itself. The layout belongs here, so the reverse reading belongs here too.

The first obstacle is construction. The only constructor needs a ViewerSetting, and its properties have private setters. Building a fake ViewerSetting just to carry four values would tie the reading side to the shape of the XML structures, with its nested DownloadSetting and similar objects. A private constructor that takes the language and the three flags directly is smaller, and it can call ConversionToBin in the same way, so an instance read back has its Bin properties filled and can be printed again.

The second obstacle is the language. ConvertLanguageToBinString maps text to eight bits, and I don't want a second table holding the same numbers in the other direction, since two tables of numbers can disagree silently. Instead I keep a list of the codes alone and look for the one whose existing conversion equals the eight bits. The numbers stay in one place. The cost is that a new language has to be added to the list as well, so the summary of ConvertLanguageToBinString says so. Forgetting it makes the value unreadable, which is a visible failure and not a wrong language.

Encoding loses information in two ways, and reading back has to be honest about both. The summary says that "1" to "5" are accepted beside the matching codes, so a number and its code give the same bits. The list contains only codes, so a setting that held a number comes back as the code. That is the more useful form, and it encodes to the same digits.

The other loss is the unknown language. Any value that isn't recognised, including null, falls to all zeros. GetQueryStringHex can therefore legitimately give 00A0, for an unrecognised language with https and information on. Refusing that would mean the class can't read something it writes itself. I accept it and leave Language null, because the original text is gone and null already converts to all zeros.

That gives a compact check for the language bits. After the lookup I convert the found language forward again and compare it with the bits I started from. For 00000000 the lookup finds nothing, null converts to 00000000, and the value is accepted. For 00001000 the lookup also finds nothing, because none of the listed codes produces it, but null still converts to zeros, which differs, so the value is refused. No separate rule for zero is needed.

I choose a Try-style method with an out parameter over one that throws. The input is text that may come from outside the process, where a bad value is an ordinary case, and int.TryParse already has this shape. The length is checked first, because X4 always gives four digits for a value of at most sixteen bits. Parsing uses AllowHexSpecifier alone with the invariant culture, which leaves out signs, surrounding blanks and a 0x prefix. Lower-case digits are accepted, since they denote the same number.

The last five bits are always zero in what is written today. If they hold something, the value was not made by this layout, and ignoring them would hide that. I refuse it. The five zeros become a named constant used by both the writing and the reading side, so the two can't disagree about how many bits are unused. The text appended in GetQueryStringHex is identical to the present literal, so its output doesn't move.

Take the example already in the comments: "en" with https on, share off and information on. Today this gives 0000001010100000 and so "02A0", and there the road ends. With the reader, "02A0" expands to the same sixteen characters, the first eight match "en", and the positions after them read 1, 0 and 1. The result has Language "en", IsHttps true, IsShare false and IsMessageInfomation true, and printing it gives "02A0" again. By contrast "02A1" ends in 00001 and is refused, as is "2A0", which has only three characters.

Padding is easy to miss here. Convert.ToString with base 2 drops leading zeros, so 02A0 would come out as only ten characters and every position would shift. Padding to sixteen before any slicing settles that, and it also makes 0000 a valid value with no known language and all three flags off.

Tests should pin down the round trip for every listed language code with all eight flag combinations, since that also catches a code missing from the list. Beyond that they should cover a numeric language coming back as its code, 00A0 giving a null Language, and refusals for null, wrong length, a non-hex character, an unassigned language number and non-zero low bits, each leaving the out value null. One assertion that the "en" example still prints "02A0" guards the existing output. The public constructor and GetQueryStringHex keep their signatures, so the factory's use of them is unaffected.

@@ -3,14 +3,25 @@
  * into a 16-bit string: eight language bits, one bit for each of the three flags, and five zero
  * bits. GetQueryStringHex prints these as four hex digits. The bit strings are computed once in
  * the constructor, so later changes to the ViewerSetting are not reflected.
+ * TryParseQueryStringHex goes the other way and reads the four hex digits back into an instance.
  */
 using IxleRio.Module.XML.XMLStruct;
 using System;
+using System.Globalization;
 
 namespace IxleRio.Module.Common.ViewerUsage
 {
     public class ViewerSettingInfo
     {
+        // Unused low bits at the end of the 16-bit string.
+        private const string ReservedBin = "00000";
+
+        // Codes that can be read back; their bit values come from ConvertLanguageToBinString.
+        private static readonly string[] LanguageCodes =
+        {
+            "ja", "en", "zh-CN", "zh-TW", "ko", "de", "it"
+        };
+
         public ViewerSettingInfo(ViewerSetting viewrSetting)
         {
             Language              = viewrSetting.SystemLanguage.Language;
@@ -19,6 +30,17 @@
             IsMessageInfomation   = viewrSetting.MessageSetting.Information.IsInformation;
 
             // Fills the Bin properties that GetQueryStringHex reads.
+            this.ConversionToBin();
+        }
+
+        // Used when the values come from a hex string and there is no ViewerSetting.
+        private ViewerSettingInfo(string language, bool isHttps, bool isShare, bool isMessageInfomation)
+        {
+            Language              = language;
+            IsHttps               = isHttps;
+            IsShare               = isShare;
+            IsMessageInfomation   = isMessageInfomation;
+
             this.ConversionToBin();
         }
 
@@ -51,6 +73,7 @@
         /// <summary>
         /// Accepts "1" to "5" or the matching language codes; "de" and "it" have no numeric alias,
         /// and any other value, including null, falls to all zeros.
+        /// A code added here must also be listed in LanguageCodes, or it cannot be read back.
         /// </summary>
         public static string ConvertLanguageToBinString(string language)
         {
@@ -90,18 +113,57 @@
             return result;
         }
 
+        // Returns null when no listed code has these eight bits.
+        private static string ConvertBinToLanguage(string languageBin)
+        {
+            foreach (string language in LanguageCodes)
+            {
+                if (ConvertLanguageToBinString(language) == languageBin)
+                    return language;
+            }
+            return null;
+        }
+
         public string GetQueryStringHex()
         {
             string result = "";
 
             // Example: "en" with https on, share off and information on gives 00000010 10100000,
             // so "02A0".
-            string pBin = this.LanguageBin + this.IsHttpsBin + this.IsShareBin + this.IsMessageInfomationBin + "00000";
+            string pBin = this.LanguageBin + this.IsHttpsBin + this.IsShareBin + this.IsMessageInfomationBin + ReservedBin;
             // At most 16 bits, so the value fits in an int and X4 always gives four digits.
             int pOct = Convert.ToInt32(pBin,2);
             result = pOct.ToString("X4");
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a value made by GetQueryStringHex. Returns false, with info set to null, when the
+        /// text does not fit that layout. Language is null when the language bits are all zeros.
+        /// </summary>
+        public static bool TryParseQueryStringHex(string hex, out ViewerSettingInfo info)
+        {
+            info = null;
+            if (hex == null || hex.Length != 4)
+                return false;
+
+            int pOct;
+            if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pOct))
+                return false;
+
+            string pBin = Convert.ToString(pOct, 2).PadLeft(16, '0');
+            if (!pBin.EndsWith(ReservedBin, StringComparison.Ordinal))
+                return false;
+
+            // An unknown language is written as zeros, so only other unmatched bits are refused.
+            string languageBin = pBin.Substring(0, 8);
+            string language = ConvertBinToLanguage(languageBin);
+            if (ConvertLanguageToBinString(language) != languageBin)
+                return false;
+
+            info = new ViewerSettingInfo(language, pBin[8] == '1', pBin[9] == '1', pBin[10] == '1');
+            return true;
+        }
     }
 }
